When a web API call breaks before it produces a result, the caller waits the full 10 seconds and is then told the request timed out. A failed RpcInvoke reply that carries no data also ends up as a timeout. Callers should learn of such failures as soon as they happen, with the actual cause, so that a real timeout can be told apart from a broken call.

Invoke hands the HTTP work to a task and blocks on waiter for up to 10 seconds. The task signals with waiter.Set() as its last statement, so anything thrown earlier skips the signal. The comment above the wait admits this: the event is never signalled and the caller gets the timeout response after 10 seconds. The exception stays on a task nobody looks at, so the cause is lost too.

The RpcInvoke branch has a quieter form of the same fault. When p.IsSuccess is false it stores p.Data, and an outer failure with no usable reply probably leaves Data null. The signal then arrives promptly, but the check for null != retVal fails and the caller falls through to the timeout response, although p may well hold the real error.

For the first fault I attach a continuation with OnlyOnFaulted that builds a failed Response<object> with the request id and the exception message, stores it in retVal and signals. A try/finally around the whole body would work as well, but it would re-indent every branch for no gain, and a finally that only signals would still end in the timeout response because retVal would be null. GetBaseException takes the underlying exception out of the task's AggregateException, so the message names the cause and not the wrapper. For the second fault I keep p.Data whenever it exists, since it is the remote side's own answer, and only otherwise build a failed response from p.Error. If p.Error is itself null, the caller gets a failed response without an error, which is still more honest than claiming a timeout.

Take an RpcInvoke request whose RpcPara is null. Reading request.RpcPara.Headers throws a NullReferenceException; today that costs 10 seconds and yields the timeout response, while afterwards a failed response starting with "WebApi Request Failed: " and the exception's message comes back almost at once. Take next an RpcInvoke reply with IsSuccess false, Data null and some error E. Today the caller gets the timeout response at once; afterwards it gets IsSuccess false, its own RequestId and E. A failed reply whose Data is set still returns that Data unchanged.

A call that throws only after the 10 seconds are over changes nothing for its caller: the continuation writes and signals when nobody is waiting any more. The wait stays at 10000 milliseconds, and a slow request still gets the timeout response. Anyone matching on the timeout text to detect every kind of failure will notice the difference, which is the point. The comments on the RpcInvoke result and on the wait have to follow the new behaviour. Tests should pin down that a throwing call returns well before the limit with the exception's message and the request id, that a failed reply without Data carries its own error, and that a request slower than the limit still times out.

@@ -36,8 +36,8 @@
                 WebApi webApi = new(Host+"/"+Url);
 
                 // For "RpcInvoke" the whole RpcRequest is sent as the body. A successful reply
-                // wraps p.Data in a new Response, while a failure returns the reply's Data itself
-                // as the result.
+                // wraps p.Data in a new Response. A failure returns the reply's Data itself as the
+                // result, or a failed Response with the error of p when there is no Data.
                 if (MethodName == "RpcInvoke")
                 {
                     var p = webApi.Request<Response<object>>(this.HttpMethod ?? "", request, request.RpcPara.Headers);
@@ -47,7 +47,12 @@
                     }
                     else
                     {
-                        retVal = p.Data;
+                        retVal = p.Data ?? new Response<object>
+                        {
+                            IsSuccess = false,
+                            RequestId = request.RequestId,
+                            Error = p.Error
+                        };
                     }
                 }
                 else
@@ -87,10 +92,23 @@
                 }
 
                 waiter.Set();
-            });
+            }).ContinueWith(t =>
+            {
+                // A task that throws never reaches its own Set. Its exception becomes the result
+                // here and the waiter is signalled, so the caller does not sit out the timeout.
+                Exception cause = t.Exception.GetBaseException();
+                retVal = new Response<object>
+                {
+                    IsSuccess = false,
+                    RequestId = request.RequestId,
+                    Error = new SuperSocket.Error("WebApi Request Failed: " + cause.Message)
+                };
 
-            // If the task throws before Set, the event is never signalled, and the caller gets the
-            // timeout response after 10 seconds.
+                waiter.Set();
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            // The timeout response is meant for a request that neither finishes nor fails within
+            // 10 seconds.
             if (waiter.WaitOne(10000) && null != retVal)
             {
                 return retVal;
